The rule that a length dimension is created only while the line's length is being adjusted is written out twice: once for typed lengths and once for LineLength property changes. State it in one place so the two paths cannot drift apart. Behaviour must stay exactly as it is.

A new length reaches the line in two ways. A typed number is stored in LineLength and then adjusts the line, and a "LineLength" property change adjusts it directly. Both wrap AdjustLength in the same pair of assignments, setting CreateDimension to true before the call and to false after it. The comment explaining why sits only beside the keyboard path, so someone reading the property-change path sees a flag flipped without a reason. If one copy loses its reset, or gains a step the other lacks, the two inputs start to disagree about which lines get a dimension.

I want the three statements in one private method that takes the skipExecUndo argument and forwards it, with the comment attached to it. The obvious alternative is to set the flag inside AdjustLength itself, but that method is public, and any caller that reaches it directly would then start producing dimensions. Keeping the wrapper separate leaves AdjustLength meaning what it means today. The wrapper can be private because only these two paths need it, and the construction-line mode that derives from this class gains no new member to account for.

The argument is the one difference between the paths, so it has to survive. Typing 25 stores a Distance of 25, sets the flag, calls AdjustLength(true), clears the flag and returns IwStatus.Success; afterwards the same steps run in the same order through the wrapper. A property change named "LineLength" calls AdjustLength(false) between the same two assignments, before and after, and CurrentCommand.UpdateCommandIfInvalid() still follows with the flag already false. A change with any other name still skips the adjustment and goes straight to that update.

I considered a try/finally around the call, since an exception from AdjustLength leaves CreateDimension true today. That would change what happens after a failure, so I leave it out; with a single copy it becomes an easy separate decision. A test should pin that CreateDimension is false after either path finishes, and that a line committed through either one carries a length dimension.

@@ -42,13 +42,18 @@
 				return IwStatus.Error;
 			}
 			LineLength = new Distance(length);
-			// CreateDimension is true only for the duration of AdjustLength, so only a command
-			// built during that call gets a length dimension.
-			CreateDimension = true;
-			AdjustLength(true);
-			CreateDimension = false;
+			AdjustLengthWithDimension(true);
 
 			return IwStatus.Success;
+		}
+
+		// CreateDimension is true only for the duration of AdjustLength, so only a command
+		// built during that call gets a length dimension.
+		private void AdjustLengthWithDimension(Boolean skipExecUndo)
+		{
+			CreateDimension = true;
+			AdjustLength(skipExecUndo);
+			CreateDimension = false;
 		}
 
 		public override void Render(Viewport viewport)
@@ -91,9 +96,7 @@
 			// the command.
 			if (propChangeArg.PropertyName == "LineLength")
 			{
-				CreateDimension = true;
-				AdjustLength(false);
-				CreateDimension = false;
+				AdjustLengthWithDimension(false);
 			}
 			CurrentCommand.UpdateCommandIfInvalid();
 		}
